Pressing the refresh command on a list, or coming back to a list that reloads on activation, fetches from the server straight away, even when rows hold edits that were never saved. Those edits are then lost without a word.

We want a per-list option, off by default, that protects them. With it on, the refresh command asks before discarding unsaved changes and does nothing if the user declines, and activation leaves the edited list as it is, without asking. Reloads started from code must never ask, and the delete confirmation must look and work as it does today.

The refresh command's handler, CmdRefreshExecute, has a single statement, Refresh(true), and its comment says that it always forces a server reload. Nothing before that call looks at the state of the rows. The comment on Refresh says that with force false nothing is fetched and the current items stay as they are, so the forced form is the one that swaps them out. Whoever edits a few rows and then presses refresh instead of save gets the server's rows back and no warning.

Activation has the same gap. OnActivated raises a change notification for all properties and then calls Refresh(_forceModelReloadOnActivation). When that flag is true, which suits a list that must always show fresh data, returning to a half-edited list reloads it. The flag only says whether to reload. It cannot say "reload unless I am in the middle of something", and turning it off altogether gives up fresh data on every other visit.

The class already knows what counts as a change. GetChangedModels collects the models of the view models whose HasChanges is true and joins the deleted ones to them. The list also has its own HasChanges, which comes from the swappable tracking behaviour named in the header comment. So the need is not new tracking but a place that asks this question before a reload the user did not think through.

I make it an option, KeepUnsavedChanges, next to ForceModelReloadOnActivation and in the same shape: a private field and a plain property. It is off by default because many lists inherit from this class, and some of them are probably read-only views for which a question makes no sense. With the option off, the first operand of each new condition is false, the changes are never examined, and both paths make the same Refresh call as they do now.

The obvious alternative is to put the check inside Refresh, since every reload passes through it. I decide against that. The header says that a successful save reloads the list, and at that moment the edited view models may well still report changes, so the user would be asked about discarding what was just saved. Callers in the program also rely on a direct reload: CleaningsForecastViewModel calls Refresh with force true itself, and another collection calls RefreshPublic on the list it wraps. Those are decisions made by code, and a dialog there would be a surprise. The check therefore sits only in the command handler and in OnActivated, and the comments on Refresh and RefreshPublic say so.

The two places react differently on purpose. Pressing refresh is a deliberate act, so a question is fair: the user may really want to throw the edits away. Activation is a side effect of moving around, probably most often of navigation, and a modal dialog in the middle of that is unpleasant and easy to answer wrongly. There the edits simply win, and the user can still press refresh to get the server's rows.

In OnActivated I keep the call to Refresh and pass false instead of returning early. Refresh is virtual, so a subclass may do something of its own on each activation, and with force false the documented behaviour is exactly the one wanted: nothing is fetched and the items stay. The notification for all properties stays ahead of it, so bindings are still read again.

For the test itself I add a protected virtual HasUnsavedChanges, which returns HasChanges || GetChangedModels().Any(). Neither half is enough alone. A list with the default behaviour probably never reports changes through HasChanges, although its view models do. In the other direction, a tracking behaviour may know of something that leaves no trace in the changed models, such as a row removed outright whose model carries no deleted flag. Asking once too often is a small nuisance, while missing a change defeats the option.

One case deserves a thought. GetChangedModels includes every model with the deleted flag set, whether the user has just flagged it or it was loaded that way. If some list loads entities that are already deleted, it would look changed all the time and would never reload on activation with the option on. I expect few lists to do that, and since the option is chosen per list and HasUnsavedChanges can be overridden, such a list can narrow the test or leave the option off. That is worth checking before switching it on for any particular list.

The question needs a dialog, and the delete handler already shows one: it builds a ConfirmDialogViewModel with four texts, passes it to Context.ModalDialogService.ShowDialog, and goes on only if the result equals true. I want the same rule for discarding, where a closed dialog must count as a refusal. So I move the dialog into a private AskConfirmation that takes the title, the message and the confirm text and supplies the cancel text itself. Deletion passes the same texts as before, with the same comparison against true, and still runs CmdDeleteItem and then CmdSave.

ConfirmDiscardChanges is a separate protected virtual method, so a list with its own vocabulary can word the question differently without repeating the condition. Its confirm button reuses the "Refresh" text, which names what will happen better than a bare yes. The title and the message are new texts passed through Loc, so they probably need translations in the same place where the delete texts have theirs.

Take a list with three rows, one of them edited, with KeepUnsavedChanges on and _forceModelReloadOnActivation true. Under the present lines, pressing refresh calls Refresh(true) at once, and so does activation. Under the new lines, pressing refresh finds HasUnsavedChanges() true and shows the dialog. A cancel returns before any Refresh call, and a confirmation leads to Refresh(true). On activation keepCurrentItems is true, so the argument is true && !true, and Refresh(false) leaves the three rows alone. With no row edited, keepCurrentItems is false, the argument is true, and the list reloads as it does today. The very first activation, with an empty list, goes the same way.

One limit remains. The question is asked when the reload is requested, not when the data arrives, so an edit typed while a load is still running is not covered. Guarding the arrival would need a way to tell a reload after a save from any other, and that is a larger matter than this option. I leave it out, and the property's comment speaks only of the refresh command and activation.

Tests should pin the default first: with the option off and a changed row, the command and activation both pass true to Refresh and no dialog opens. With the option on, they should cover a cancelled, a closed and a confirmed dialog for the command, activation with and without a changed row, and a clean list that reloads without a question. One test should show that RefreshPublic reloads without asking while changes exist. Another should show that deletion still opens a dialog with its four present texts and does nothing when the result is null.

@@ -5,8 +5,9 @@
  * tracking behaviour's before and after hooks. A save calls OnBeforeSave, then SaveTask, then
  * either OnSaveSuccess, which reloads the list, or OnError, which merges entities returned in a
  * validation fault through UpdateCollection. Change and error state is delegated to a swappable
- * ITrackingListBehaviour. Toolbar commands are created lazily, cached and collected once into
- * Commands.
+ * ITrackingListBehaviour. With KeepUnsavedChanges on, the refresh command asks before it discards
+ * unsaved changes, and activation does not reload over them. Toolbar commands are created lazily,
+ * cached and collected once into Commands.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         /// </summary>
         private bool _forceModelReloadOnActivation;
 
+        /// <summary>
+        /// Флаг защиты несохраненных изменений при обновлении и активации
+        /// <remarks>Off by default, so a list has to opt in.</remarks>
+        /// </summary>
+        private bool _keepUnsavedChanges;
+
         #endregion
 
         /// <summary>
@@ -141,6 +148,22 @@
             // It is read only by OnActivated, so a change takes effect at the next activation and
             // does not trigger a load.
             set { _forceModelReloadOnActivation = value; }
+        }
+
+        /// <summary>
+        /// Флаг защиты несохраненных изменений при обновлении и активации
+        /// <remarks>
+        /// When true, the refresh command asks before it discards unsaved changes, and activation
+        /// keeps the current items while there are any. Reloads started from code through Refresh
+        /// or RefreshPublic are not affected.
+        /// </remarks>
+        /// </summary>
+        public bool KeepUnsavedChanges
+        {
+            get { return _keepUnsavedChanges; }
+            // It is read at each refresh command and each activation, so a change takes effect at
+            // the next one.
+            set { _keepUnsavedChanges = value; }
         }
 
         #region Справочники
@@ -233,12 +256,35 @@
         /// </summary>
         protected virtual void CmdRefreshExecute()
         {
-            // Always forces a server reload, whatever ForceModelReloadOnActivation says.
+            // The user is asked only when KeepUnsavedChanges is on and there is something to lose.
+            // A refusal leaves the list as it is and starts no task.
+            if (KeepUnsavedChanges && HasUnsavedChanges() && !ConfirmDiscardChanges())
+                return;
+
+            // Forces a server reload, whatever ForceModelReloadOnActivation says.
             Refresh(true);
         }
 
         /// <summary>
+        /// Запрос подтверждения перед потерей несохраненных изменений
+        /// </summary>
+        /// <remarks>
+        /// Called by the refresh command only. Subclasses can override it to word the question for
+        /// their own items.
+        /// </remarks>
+        /// <returns>Флаг, согласен ли пользователь потерять изменения</returns>
+        protected virtual bool ConfirmDiscardChanges()
+        {
+            return AskConfirmation(
+                "Unsaved changes".Loc(),
+                "Reload the list and lose unsaved changes?".Loc(),
+                "Refresh".Loc()
+                );
+        }
+
+        /// <summary>
         /// Публичная версия <see cref="Refresh"/>
+        /// Never asks about unsaved changes, whatever KeepUnsavedChanges says.
         /// </summary>
         public void RefreshPublic()
         {
@@ -247,7 +293,9 @@
 
         /// <summary>
         /// With force false nothing is fetched and the current items stay as they are. OnActivated
-        /// takes that path when ForceModelReloadOnActivation is false.
+        /// takes that path when ForceModelReloadOnActivation is false, or when KeepUnsavedChanges
+        /// is on and the list has unsaved changes. KeepUnsavedChanges is not checked here, because
+        /// the reload after a successful save must go through without a question.
         /// </summary>
         protected virtual void Refresh(bool force = true)
         {
@@ -458,6 +506,21 @@
             return this.Where(elt => elt.HasChanges).Select(m => m.Model).Union(GetDeletedModels()).ToList();
         }
 
+        /// <summary>
+        /// Есть ли в списке изменения, которые пропадут при перезагрузке
+        /// </summary>
+        /// <remarks>
+        /// Consulted only when KeepUnsavedChanges is on. A list that loads entities already flagged
+        /// as deleted should override it, since GetChangedModels counts those as changes.
+        /// </remarks>
+        /// <returns></returns>
+        protected virtual bool HasUnsavedChanges()
+        {
+            // Both sources are needed. The tracking behaviour may not track anything, while the
+            // changed models do not show a row that was removed without a deleted flag.
+            return HasChanges || GetChangedModels().Any();
+        }
+
         private IEnumerable<TModel> GetDeletedModels()
         {
             // Only models implementing IHasDeletedFlag with IsDeleted true count. The query is
@@ -549,7 +612,12 @@
             // A null property name signals that all properties changed, so every binding re-reads
             // after activation.
             OnPropertyChanged(null);
-            Refresh(_forceModelReloadOnActivation);
+
+            // With KeepUnsavedChanges on, unsaved changes win over the reload. Nothing is asked
+            // here, because a dialog would get in the way of moving between views. Refresh is still
+            // called, with force false, so that overrides of it see every activation.
+            var keepCurrentItems = KeepUnsavedChanges && HasUnsavedChanges();
+            Refresh(_forceModelReloadOnActivation && !keepCurrentItems);
         }
 
         protected virtual void OnDeactivated()
@@ -589,23 +657,41 @@
         /// </summary>
         protected virtual void CmdDeleteWithConfirmationExecute(TViewModel obj)
         {
-            var confirmDialog = new ConfirmDialogViewModel(
+            var confirmed = AskConfirmation(
                 "Confirm deletion".Loc(),
                 "Delete this item?".Loc(),
-                "Delete".Loc(),
+                "Delete".Loc()
+                );
+            if (confirmed)
+            {
+                CmdDeleteItem.Execute(obj);
+                // The save command wraps a parameterless Save, so obj only satisfies the ICommand
+                // signature.
+                CmdSave.Execute(obj);
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal confirmation with the given texts and the common cancel button.
+        /// </summary>
+        /// <param name="title">Заголовок</param>
+        /// <param name="message">Текст вопроса</param>
+        /// <param name="confirmText">Текст кнопки подтверждения</param>
+        /// <returns>Флаг, подтвердил ли пользователь действие</returns>
+        private bool AskConfirmation(string title, string message, string confirmText)
+        {
+            var confirmDialog = new ConfirmDialogViewModel(
+                title,
+                message,
+                confirmText,
                 "CmdCancel".Loc()
                 );
             var res = Context.ModalDialogService.ShowDialog(confirmDialog);
             // A cancelled or closed dialog can return false or null. Only an explicit true
-            // proceeds.
-            if (res == true)
-            {
-                CmdDeleteItem.Execute(obj);
-                // The save command wraps a parameterless Save, so obj only satisfies the ICommand
-                // signature.
-                CmdSave.Execute(obj);
-            }
-        }
+            // counts as consent.
+            return res == true;
+        }
+
         public MultiSelectMode SelectionMode
         {
             get { return _selectionMode; }
